The check for whether a tutorial is running is written out by hand five times as a comparison of the unsigned tutorial ID against zero: in Init, Update, Dispose, Begin and EggColliderFuni. The class already exposes `inTutorial` for exactly this question, and other game states rely on it. The "<= 0" form also suggests that negative IDs exist, which they cannot. On top of that, EggColliderFuni is only a guarded pass-through to a private twin method. The manager should answer "is a tutorial active" in one place, and the collision entry point should hold its own logic. Behaviour must stay exactly as it is.

The manager decides whether a tutorial is running by looking at `m_iTutorialID`. Init stores the ID and then bails out with `if(m_iTutorialID <= 0) return;`. Update, Dispose and Begin open with the same two lines, and EggColliderFuni opens with `if (m_iTutorialID <= 0)`. Meanwhile the class has a public `inTutorial` property that returns `m_iTutorialID != 0`. The lose state already asks the singleton `inTutorial` to decide how to behave. So the same fact is written two different ways, and a reader has to convince themselves that they agree.

They do agree, but only because the field is a `uint`. For an unsigned value, `<= 0` can only mean `== 0`, which is exactly the negation of `inTutorial`. The `<= 0` spelling is misleading: it reads as if a negative ID were a possible "off" value. If the definition of "tutorial active" ever changes, for example by reserving a second sentinel, it would have to change in six places instead of one. I want every early-return guard to be `if(!inTutorial) return;`, so that the property becomes the single definition.

The second awkwardness sits right next to the guards. The public EggColliderFuni checks the ID and then calls a private HandleEggColliderFuni, which holds the loop over `CSVTutorial.dataMap.Values`. That loop hands the first unfinished, non-Begin entry with `iIndex - 1 <= character.iComlumnIndex` to HandleTutorial and returns. The private method has no other caller, since it is private and only EggColliderFuni invokes it. It adds a hop, a second name for the same operation, and a comment that sits away from the entry point it describes. I plan to move the loop and its explanatory comment into EggColliderFuni, directly after the guard, and drop the private twin. The `return` inside the loop still stops after the first match. It now returns from the public method, which is what the old pass-through effectively did anyway.

I considered a bigger consolidation of the repeated mediator lines in Init and Dispose. Each mediator is created, preloaded, destroyed and nulled one by one. Folding those into a collection would need a common base type for the six mediator classes. They probably share one, but that still has to be checked, and guessing at it would risk code that does not compile. The guard and the pass-through are fully visible and self-contained, so I limit the change to them.

The edge cases are entirely about the ID. With ID 0, the current Update evaluates `0 <= 0` as true and returns. The new Update evaluates `!inTutorial`, which is `!(0 != 0)` and also true, so it returns too. With ID 3, the old test `3 <= 0` is false and the new test `!(3 != 0)` is false, so both proceed to `m_StateManager.Update()`. In Init the guard still comes after `m_iTutorialID = tutorialID` and after `m_TutorialFinished` is reset, so the property reads the freshly stored ID. A fresh, empty finished list is still created even for ID 0. Dispose still returns before touching the state manager when no tutorial ran, which matters because `m_StateManager` is never built in that case.

For EggColliderFuni, take ID 2 and an entry with `iIndex` 5 that is not yet finished. When `character.iComlumnIndex` is 3, the condition `4 <= 3` fails and nothing happens, both now and afterwards. At column 4 the entry is handed to HandleTutorial exactly once, and any later entries wait for another call. With ID 0 the guard returns before the dictionary is enumerated, as it does today.

Nothing outside the class changes. `inTutorial`, `Begin`, `EggColliderFuni`, `Update`, `Init` and `Dispose` keep their names and signatures, so the game-begin state's call to `Begin()` and the lose state's read of `inTutorial` compile and behave as before. The class header comment lists which methods return early for ID 0, and that list stays accurate. The loop's comment moves with the loop and remains true of it.

A test should pin down that Update, Dispose, Begin and EggColliderFuni are all no-ops after `Init(0)`, with no state manager access and no analytics call. After `Init(n)` for a nonzero n, EggColliderFuni should fire each eligible entry once, in enumeration order, one per call, and should skip entries of type Begin. It should also confirm that an entry rejected by HandleTutorial because the world is exiting stays eligible on the next call.

@@ -102,7 +102,7 @@
 		m_TutorialFinished = new List<uint>();
 
 		m_iTutorialID = tutorialID;
-		if(m_iTutorialID <= 0)
+		if(!inTutorial)
 			return;
 		// The table name is the base file name followed by the ID, so ID 2 loads
 		// CSVTutorial.fileName + "2".
@@ -129,14 +129,14 @@
 
 	public void Update()
 	{
-		if(m_iTutorialID <= 0)
+		if(!inTutorial)
 			return;
 		m_StateManager.Update();
 	}
 
 	public void Dispose()
 	{
-		if(m_iTutorialID <= 0)
+		if(!inTutorial)
 			return;
 		// The event is static, so the handler is removed even if the language choice was never
 		// answered.
@@ -160,7 +160,7 @@
 
 	public void Begin()
 	{
-		if(m_iTutorialID <= 0)
+		if(!inTutorial)
 			return;
 		CFirebaseAnalytics.Instance.Analytics(FireBaseID.Tutorial);
 		// The language choice needs both the saved first-play flag and the static flag; otherwise
@@ -176,37 +176,8 @@
 
 	public void EggColliderFuni(CCharacter character)
 	{
-		if (m_iTutorialID <= 0)
-			return;
-		HandleEggColliderFuni(character);
-	}
-
-	void OnLanguageChanged()
-	{
-		CLanguageChoiceMediator.OnLanguageChanged -= OnLanguageChanged;
-		m_LanguageChoiceMediator.Close ();
-		tutorialWelcomeMediator.OnClose += OnCloseWelcome;
-		tutorialWelcomeMediator.Open ();
-	}
-
-	void OnCloseWelcome()
-	{
-		tutorialWelcomeMediator.OnClose -= OnCloseWelcome;
-		(Driver.Instance.uiManager.GetMediator("Panel_Game") as CGameSceneMediator).ToogleTabToStart (false);
-		tutorialTapMediator.OnTapScreen += OnTapToStart;
-		tutorialTapMediator.Open ();
-	}
-
-	void OnTapToStart()
-	{
-		tutorialTapMediator.OnTapScreen -= OnTapToStart;
-		// Tapping the tutorial prompt starts the egg and switches the game to Playing.
-		CGamePlayController.Instance.egg.BeginPlay ();
-		CGamePlayController.Instance.ChangeStatus (eGameState.Playing);
-	}
-
-	void HandleEggColliderFuni(CCharacter character)
-	{
+		if (!inTutorial)
+			return;
 		// Takes entries in dictionary enumeration order and handles only the first match per call;
 		// for example, an entry with iIndex 5 becomes eligible when the column index reaches 4.
 		foreach (var value in CSVTutorial.dataMap.Values) 
@@ -217,6 +188,30 @@
 				return;
 			}
 		}
+	}
+
+	void OnLanguageChanged()
+	{
+		CLanguageChoiceMediator.OnLanguageChanged -= OnLanguageChanged;
+		m_LanguageChoiceMediator.Close ();
+		tutorialWelcomeMediator.OnClose += OnCloseWelcome;
+		tutorialWelcomeMediator.Open ();
+	}
+
+	void OnCloseWelcome()
+	{
+		tutorialWelcomeMediator.OnClose -= OnCloseWelcome;
+		(Driver.Instance.uiManager.GetMediator("Panel_Game") as CGameSceneMediator).ToogleTabToStart (false);
+		tutorialTapMediator.OnTapScreen += OnTapToStart;
+		tutorialTapMediator.Open ();
+	}
+
+	void OnTapToStart()
+	{
+		tutorialTapMediator.OnTapScreen -= OnTapToStart;
+		// Tapping the tutorial prompt starts the egg and switches the game to Playing.
+		CGamePlayController.Instance.egg.BeginPlay ();
+		CGamePlayController.Instance.ChangeStatus (eGameState.Playing);
 	}
 
 	void HandleTutorial(CSVTutorial tutorial)
